Arrow volleys misbehave when the aim is poor. With the aim point almost in the bow hand, a penetrating arrow crawls or hangs in place. If the target vanishes mid-flight, the centre arrow can swing back to the originally targeted spot, and if the target warps, the arrow chases it across the map. Arrows that do not home can also dive under the terrain and spark there. Point-blank shots should leave along the shooter's facing at full speed, a homing arrow should finish at the last sensible aim point, and all other arrows should land where they meet the ground.

The flight code assumes that the aim point is a decent distance from the hand, that the target stays in the world and moves smoothly, and that nothing solid lies along the path. Each assumption can fail in ordinary play, and each failure shows as an arrow doing something no arrow should. I treat them as one problem, because all of them come down to what a volley does when its aim is degenerate.

The point-blank case sits in OnStart. The distance is floored at 50, and the raw offset is divided by that floored value. This avoids a division by zero, but it also means the direction is no longer a unit vector whenever the aim is nearer than 50. OnTick multiplies that direction by the step, so the shortfall becomes lost speed and lost reach, while the remaining distance still counts down at the full rate.

Take a penetrating arrow whose aim point is 20 units from the hand. Today the direction has length 0.4 and the range is 550, so at 70 units per tick with a factor of 1 the arrow really advances 28 units per tick and stops after about 220. If the aim coincides with the hand, the direction is zero and the arrow stays put for eight ticks before it bursts. Under the new code both cases take the shooter's facing as a unit direction, and the arrow covers the whole 550 units at its proper speed.

I considered simply normalising the short offset. That fixes the speed but keeps a heading that is mostly noise: a few units of difference between hand height and aim height would send the arrow almost straight down. The method already computes the facing for the case with no target, so using it below the existing 50 unit floor is the natural choice. From exactly 50 upward the direction is the offset over its own length, which is what the present lines produce there.

The homing arrow needs a little care at point-blank, because it should still strike its target and not a spot 50 units ahead. It does, since its first tick recomputes direction and remaining distance from the stored aim point. For an aim 20 units away, the remaining distance becomes 20, the step is clamped to 20, and the arrow lands on the point. The side arrows of a fan do not home, so they spread along the facing and land 50 units out.

The second failure is in the steering. Every tick the tracking arrow calls TryGetAim, which prefers the walker but falls back to the fixed target position. That order is right at release and wrong in flight. Say the fixed position is (1000, 0), the walker has moved to (1000, 400), and the arrow is at (600, 240) when the walker is disposed. Today the next tick turns the arrow toward (1000, 0), back to a place the target left. The comment there says an arrow whose aim is lost keeps its last direction, and that only holds when no fixed position was supplied.

I therefore separate the walker lookup from the fallback and let each arrow remember the point it is flying to. OnStart fills that point from whichever source wins at release, and OnTick refreshes it only from the live walker. In the example the arrow carries on to (1000, 400). When the volley was released at a bare position, the stored point is that position, so the arrow steers to the same place as before.

The third failure is a walker that is still present but has warped. The remaining distance is reset to the current distance every tick, so a target that jumps 5000 units away gives the arrow 5000 units to fly, roughly 90 ticks at 55 per tick, crossing everything in between. I accept a new walker position only if it lies within 300 units of the remembered aim. A rejected jump does not move the remembered point, so the following ticks reject it too, without any extra state.

The limit has to tolerate slow frames. OnTick receives a factor that scales movement, and a long frame lets a walker legitimately cover more ground, so I multiply the limit by the factor when it exceeds 1 and never shrink it below 300. Ordinary walking probably stays far under that in one tick. A short blink inside the limit is still followed, which looks reasonable for a homing shot.

The last failure is the ground. Penetration adds 500 units beyond the target along the same line, so a downward shot keeps descending. On flat ground at height 0, with the hand at 140 and the aim 80 units away at height 80, the direction falls 0.6 per unit over a range of 600. Today the arrow ends 220 units below the surface and spawns its sparks there. Under the new code the fourth tick goes from 14 above to 28 below, and the arrow is placed a third of the way along that step, at height 0 after about 233 units of travel.

I interpolate along the step because merely raising the end point to the surface would put the impact too far along, by up to most of a step. Terrain heights are sampled only at both ends, so a narrow ridge crossed within one step is missed, which is acceptable for a visual effect. The check requires the arrow to start the step above the surface, so one released from somewhere already below it flies on as it does now instead of bursting in the hand. That condition also keeps the interpolation divisor positive.

Homing arrows skip the ground check on purpose. A low rise between shooter and target would otherwise stop a shot that is meant to connect. That forces one further distinction: a volley released with nothing to aim at has no target to home on, so its centre arrow must not count as tracking, or it would pass through a hillside. One consequence is that such an arrow no longer latches onto a walker that turns up under the id while it is in the air. It keeps its straight line, which fits a shot released without an aim.

Callers need no change. A plain bow attack passes a target id with no position, so it never had the swing-back problem but does gain the warp limit, the straight line and the ground landing. Two things in the base class still have to be checked: that the terrain height helper copes with points past the map edge, since a penetrating arrow can leave the map, and that it returns something harmless when no terrain is loaded.

Tests should pin the boundaries. An aim at 49 units should use the facing and one at 50 the offset; a penetrating arrow with a coincident aim should leave the hand on its first tick. A target disposed after moving should leave the arrow landing at its last position and not at the release position. A step of 300 units at factor 1 should be followed and anything larger ignored. A descending penetrating arrow should spark at terrain height, while a homing arrow over the same rise should still reach its target.

@@ -1,9 +1,11 @@
 /*
  * Simulates a bow or crossbow volley from release to impact. The constructor sizes the arrow array
  * by volley kind, and OnStart picks the hand bone, resolves the aim point and fills every arrow
- * slot with a position, a fanned direction, a speed and a remaining distance. Each OnTick moves
- * the live arrows, pushes a trail point per arrow, re-aims the tracking arrow at its target and,
- * when an arrow's distance runs out, marks it landed and spawns sparks there. OnDraw renders
+ * slot with a position, a fanned direction, a speed and a remaining distance. Each OnTick re-aims
+ * the tracking arrow at its target, or at the last point it aimed for once that target is gone or
+ * has jumped away, then moves the live arrows, stops the others where they meet the ground and
+ * pushes a trail point per arrow. When an arrow's distance runs out or the ground stops it, the
+ * arrow is marked landed and sparks spawn there. OnDraw renders
  * trails, head glows, arrow models and sparks for whatever is still live. HasActiveContent keeps
  * the effect running until every arrow has landed and every spark has died.
  */
@@ -23,8 +25,9 @@
 /// Bow and crossbow projectiles: one volley released at the shot frame of the shooter's attack.
 /// Arrows fly from the bow hand toward the target walker (id masked with 0x7FFF), else the target
 /// position, else straight ahead; the volley kind sets the arrow count, fan spread, speed and
-/// tint (triple shot 3, multi-shot 5, penetration flies through). Each arrow leaves a short
-/// glowing trail and throws sparks where it lands; the effect removes itself when all landed.
+/// tint (triple shot 3, multi-shot 5, penetration flies through). Arrows that do not track a
+/// target land early where they meet the ground. Each arrow leaves a short glowing trail and
+/// throws sparks where it lands; the effect removes itself when all landed.
 /// </summary>
 internal sealed class ArrowProjectileEffect : SourceSkillEffectBase
 {
@@ -36,7 +39,7 @@
     private const int CrossbowHandBone = 33;
     /// <summary>
     /// This range applies only when there is neither a live target walker nor a target position;
-    /// the arrows then fly 800 units straight ahead.
+    /// the arrows then fly 800 units straight ahead unless the ground stops them earlier.
     /// </summary>
     private const float DefaultRange = 800f;
     /// <summary>
@@ -44,6 +47,16 @@
     /// body height rather than the feet.
     /// </summary>
     private const float AimHeight = 80f;
+    /// <summary>
+    /// An aim point nearer to the hand than this gives no usable heading, so the volley leaves
+    /// along the shooter's facing instead. It is also the shortest range an arrow starts with.
+    /// </summary>
+    private const float MinAimDistance = 50f;
+    /// <summary>
+    /// A target that moves further than this within one tick has warped rather than walked, and
+    /// the tracking arrow does not follow it.
+    /// </summary>
+    private const float MaxAimJump = 300f;
 
     private readonly WalkableWorldControl _world;
     private readonly ushort _targetId;
@@ -101,15 +114,31 @@
     };
 
     /// <summary>
-    /// Aim sources are tried in order: a target walker that is found by id and not disposed, then
-    /// the fixed target position placed on the terrain, and otherwise none. Both hits return a
-    /// point 80 units up.
+    /// Returns the point 80 units above the target walker, provided it is found by id and not
+    /// disposed. Arrows in flight use only this source, so that losing the walker does not turn
+    /// them back toward the position that was targeted at release.
+    /// </summary>
+    private bool TryGetWalkerAim(out Vector3 aim)
+    {
+        if (_targetId != 0 && _world.TryGetWalkerById(_targetId, out var walker) && walker.Status != GameControlStatus.Disposed)
+        {
+            aim = walker.WorldPosition.Translation + new Vector3(0f, 0f, AimHeight);
+            return true;
+        }
+
+        aim = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Aim sources at release are tried in order: a target walker that is found by id and not
+    /// disposed, then the fixed target position placed on the terrain, and otherwise none. Both
+    /// hits return a point 80 units up.
     /// </summary>
     private bool TryGetAim(out Vector3 aim)
     {
-        if (_targetId != 0 && _world.TryGetWalkerById(_targetId, out var walker) && walker.Status != GameControlStatus.Disposed)
-        {
-            aim = walker.WorldPosition.Translation + new Vector3(0f, 0f, AimHeight);
+        if (TryGetWalkerAim(out aim))
+        {
             return true;
         }
 
@@ -129,12 +158,15 @@
         // The crossbow attack action releases from bone 33, and every other action from bone 42.
         var start = GetCasterBonePosition(player.CurrentAction == PlayerAction.PlayerAttackCrossbow ? CrossbowHandBone : BowHandBone, 120f);
         var forward = SourceJointMath.Rotate(new Vector3(0f, -1f, 0f), new Vector3(0f, 0f, CasterYawDegrees));
-        var aim = TryGetAim(out var target) ? target : start + forward * DefaultRange;
+        var hasAim = TryGetAim(out var target);
+        var aim = hasAim ? target : start + forward * DefaultRange;
         var toAim = aim - start;
-        // The floor of 50 keeps the division below defined even when the aim point coincides with
-        // the start.
-        var distance = MathF.Max(toAim.Length(), 50f);
-        var direction = toAim / distance;
+        var aimDistance = toAim.Length();
+        // At point-blank range the offset is mostly the height difference between hand and aim, or
+        // nothing at all, so the facing is used. The direction is a unit vector either way, which
+        // keeps the arrows at full speed.
+        var direction = aimDistance >= MinAimDistance ? toAim / aimDistance : forward;
+        var distance = MathF.Max(aimDistance, MinAimDistance);
         // Penetration keeps flying through the target; the others land on it.
         var range = _kind == ArrowVolleyKind.Penetration ? distance + 500f : distance;
         // Penetration and deep impact fly at 70 units per tick and all other kinds at 55. With a
@@ -151,7 +183,9 @@
             _arrows[i] = new Arrow
             {
                 Live = true,
-                Tracks = yawOffset == 0f && _kind != ArrowVolleyKind.Penetration,
+                // Without an aim there is nothing to home on, and the arrow just flies straight.
+                Tracks = hasAim && yawOffset == 0f && _kind != ArrowVolleyKind.Penetration,
+                Aim = aim,
                 Position = start,
                 Direction = dir,
                 Speed = speed,
@@ -176,12 +210,20 @@
             }
 
             // The centre arrow steers onto a target that moves while it flies.
-            if (arrow.Tracks && TryGetAim(out var aim))
-            {
-                var toAim = aim - arrow.Position;
-                // The remaining distance is reset to the current distance to the target every
-                // tick, so the tracking arrow always lands on it. If the aim is lost, the arrow
-                // keeps its last direction and remaining distance.
+            if (arrow.Tracks)
+            {
+                // A long frame lets a walker cover more ground, so the limit grows with the factor.
+                // When the walker is gone or has jumped further than that, the aim point stays
+                // where it was and the arrow finishes its flight there.
+                var maxJump = MaxAimJump * MathF.Max(factor, 1f);
+                if (TryGetWalkerAim(out var walkerAim) && Vector3.DistanceSquared(walkerAim, arrow.Aim) <= maxJump * maxJump)
+                {
+                    arrow.Aim = walkerAim;
+                }
+
+                var toAim = arrow.Aim - arrow.Position;
+                // The remaining distance is reset to the current distance to the aim point every
+                // tick, so the tracking arrow always lands on it.
                 arrow.Remaining = toAim.Length();
                 if (arrow.Remaining > 0.01f)
                 {
@@ -192,8 +234,17 @@
             // Clamping the step to the remaining distance stops the arrow exactly at its end point
             // instead of overshooting it.
             var step = MathF.Min(arrow.Speed * factor, arrow.Remaining);
+            var previous = arrow.Position;
             arrow.Position += arrow.Direction * step;
             arrow.Remaining -= step;
+            // A tracking arrow must reach its target even across a rise in the terrain; every other
+            // arrow ends where it meets the ground.
+            if (!arrow.Tracks && TryHitGround(previous, arrow.Position, out var hit))
+            {
+                arrow.Position = hit;
+                arrow.Remaining = 0f;
+            }
+
             // The tiny X offset keeps the cross product nonzero, so normalize stays defined even
             // for a straight-up direction.
             var side = Vector3.Normalize(Vector3.Cross(arrow.Direction, Vector3.UnitZ) + new Vector3(0.0001f, 0f, 0f));
@@ -218,6 +269,25 @@
         _sparks.Move(factor, World?.Terrain);
     }
 
+    /// <summary>
+    /// Finds where a step from above the terrain to or below it crosses the surface, taking the
+    /// ground between both ends as a straight slope. A step that already starts at or below the
+    /// surface is no hit, so an arrow released there still flies.
+    /// </summary>
+    private bool TryHitGround(Vector3 from, Vector3 to, out Vector3 hit)
+    {
+        var heightBefore = from.Z - TerrainHeight(from);
+        var heightAfter = to.Z - TerrainHeight(to);
+        if (heightBefore <= 0f || heightAfter > 0f)
+        {
+            hit = to;
+            return false;
+        }
+
+        hit = Vector3.Lerp(from, to, heightBefore / (heightBefore - heightAfter));
+        return true;
+    }
+
     protected override bool HasActiveContent()
     {
         foreach (var arrow in _arrows)
@@ -303,6 +373,10 @@
     {
         public bool Live;
         public bool Tracks;
+        /// <summary>
+        /// The last accepted aim point; only a tracking arrow updates it and steers toward it.
+        /// </summary>
+        public Vector3 Aim;
         public Vector3 Position;
         public Vector3 Direction;
         public float Speed;
